The test message cannot describe people with more than one address. The sender and every recipient always report an empty list of other addresses, so parser rules that match or expand a person's secondary SMTP addresses (aliases) cannot be exercised at all. Tests should be able to give the sender, and any recipient they add, extra addresses alongside the primary one. The primary address, the From value and the order of recipients must not change. Existing tests that never ask for aliases must see exactly what they see today.

Today every person in the test message is a `CPerson`. Its constructor takes one string and builds a single `UserAddress` from it as an internal SMTP user, passing the string as both the first and the last argument and null as the fourth. `OtherAddresses` is hard-wired to `new UserAddress[0]`. Whatever a test does, the sender and each recipient expose exactly one address. Any parser path that walks `OtherAddresses` therefore sees an empty array, and that path has no coverage from this helper.

The gap lives in this file's own job. The class exists to let tests shape a message, and `IEmailPerson` already has a slot for extra addresses. The helper simply never fills it. The tests already create messages with a sender and recipient strings, set `Subject`, and add attachments through `Add`. The natural next step is to let them say that a recipient also answers to other addresses.

I see two shapes for this. One is to widen the constructor, but its `params string[] recipients` already takes every trailing string as a recipient, so there is no clean room for aliases there. The other is to leave the constructor alone and add two explicit operations: one that rebuilds the sender with other addresses, and one that appends a recipient together with its aliases. I take the second. Every existing call keeps compiling and behaving the same, and the alias case reads plainly in a test.

For the sender, `Sender` already has a private setter, so the message can replace it. To rebuild it I need the primary string as the constructor received it. I could read it back from `Sender.Address.SmtpAddress`, as `From` does. But the constructor passes the string into `UserAddress` twice, and I would rather not lean on which property echoes which argument. So I keep the constructor's `strSender` in a new readonly field, `m_strSender`, and `SetSenderOtherAddresses` makes a fresh `CPerson` from that field plus the given aliases. Calling it again replaces the earlier aliases rather than piling them up. Calling it with no arguments returns the sender to having none. `From` still reads `Sender.Address.SmtpAddress`, and the new sender's primary address comes from the same string, so `From` does not move. I adjust its comment to say that aliases never replace the primary address.

For recipients, `AddRecipient(string strAddress, params string[] otherAddresses)` builds a `CPerson` and appends it to `m_recipients`. It also returns the new person so a test can check its addresses directly. It goes through the same list as `Add(IEmailPerson)`, so `Count`, the indexer, `ForEach` and both enumerators see it in insertion order. The doc comment on `m_recipients` lists `Add` and `Clear` as the only later changes, so it has to mention `AddRecipient` too.

`CPerson` gains `params string[] otherAddresses` on its existing constructor rather than a second constructor. With no extra arguments C# passes an empty array. That keeps `new CPerson(strSender)` and the `recipients.Select(x => (IEmailPerson)new CPerson(x))` lambda compiling unchanged, and they still produce people with no other addresses. The `UserAddress` construction moves into a small static `CreateAddress` so the primary address and each alias are built identically: SMTP type, internal location, null fourth argument, the string repeated last. The comment that explains those arguments moves with it.

`OtherAddresses` now returns a clone of a stored array instead of a fresh empty one. Today each call gives a new array, so a caller that writes into it cannot disturb the person. Cloning keeps that property. For a person built without aliases, the clone of an empty array is an empty array, so callers that never use aliases get what they get now.

On edge cases: a caller could pass an explicit null array to a params parameter, so I fall back to an empty array with `??` rather than let `Select` throw. That is part of treating "no aliases" uniformly, not a new guard on the primary address. An alias equal to the primary address is kept as given. The helper should describe the message the test asks for, not clean it up. I use a lambda inside `Select` instead of a method group so overload resolution between the two `Select` forms stays unambiguous.

A concrete case: `new CTestMessage("a@x", "b@x")`. Under the present lines and the new ones alike, `Count` is 1, `Sender.OtherAddresses` has length 0, `this[0].OtherAddresses` has length 0, and `From` is the sender's SMTP address. Then a test calls `AddRecipient("c@x", "c.alias@x")`. Now `Count` is 2, `this[1].Address` is built from "c@x", and `this[1].OtherAddresses` has length 1, built from "c.alias@x" the same way. Before, no call could produce that second entry's alias at all.

A second case: `SetSenderOtherAddresses("a.old@x", "a2@x")` on the same message. `Sender.OtherAddresses` now has length 2 while `From` still reflects "a@x". A following `SetSenderOtherAddresses()` brings the length back to 0.

The header comment says the sender and recipients are built as internal SMTP users and no more, so I extend it to say either can carry further addresses that appear in `OtherAddresses`, and that without them the array is empty. Nothing else in the class changes. `To`, `Cc`, `Body`, `RecipientGroupAddresses`, the attachment list and the explicit enumerators keep their behaviour. Tests built on this should pin down three things: a recipient added with aliases reports them in the order given, the sender's aliases do not alter `From`, and a message that never asks for aliases still reports empty `OtherAddresses` everywhere.

@@ -2,9 +2,10 @@
  * Stands in for a processed mail in the parser tests. One object serves as the message properties,
  * the recipient list, the address fields and the saved-attachment list, and each of those
  * interface properties returns the object itself. The sender and the recipients are built from
- * plain address strings as internal SMTP users. The To field is a separate free string, so it can
- * name addresses that are not recipients. Body and Cc are null, and group addresses are an empty
- * array.
+ * plain address strings as internal SMTP users, and either can be given further SMTP addresses
+ * that show up in OtherAddresses; without them OtherAddresses is empty. The To field is a separate
+ * free string, so it can name addresses that are not recipients. Body and Cc are null, and group
+ * addresses are an empty array.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
     class CTestMessage : IMessageProperties, IRecipientsCollection, IMessageAddressFields, IProcessedAttachmentsCollection
     {
         /// <summary>
-        /// Filled from the constructor's params array in order; Add and Clear change it later, and
-        /// the indexer throws on an index at or past Count, as List does.
+        /// Filled from the constructor's params array in order; Add, AddRecipient and Clear change it
+        /// later, and the indexer throws on an index at or past Count, as List does.
         /// </summary>
         readonly List<IEmailPerson> m_recipients;
+        /// <summary>
+        /// The sender's primary address as given to the constructor; kept so the sender can be
+        /// rebuilt with other addresses without changing its primary one.
+        /// </summary>
+        readonly string m_strSender;
         /// <summary>
         /// Starts empty and gains entries only through Add(IProcessedAttachment); enumeration
         /// yields them in the order they were added.
@@ -34,8 +40,29 @@
 
         public CTestMessage(string strSender, params string[] recipients)
         {
+            m_strSender = strSender;
             Sender = new CPerson(strSender);
             m_recipients = recipients.Select(x => (IEmailPerson)new CPerson(x)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the sender with the same primary address and the given other addresses, replacing
+        /// any given before. Passing none leaves the sender with no other addresses.
+        /// </summary>
+        public void SetSenderOtherAddresses(params string[] otherAddresses)
+        {
+            Sender = new CPerson(m_strSender, otherAddresses);
+        }
+
+        /// <summary>
+        /// Appends a recipient with the given primary address and other addresses, after any
+        /// recipients already present, and returns it.
+        /// </summary>
+        public IEmailPerson AddRecipient(string strAddress, params string[] otherAddresses)
+        {
+            IEmailPerson recipient = new CPerson(strAddress, otherAddresses);
+            m_recipients.Add(recipient);
+            return recipient;
         }
 
         public IEmailPerson Sender { get; private set; }
@@ -55,7 +82,7 @@
 
         /// <summary>
         /// From is read from Sender each time rather than stored, so it cannot drift from the
-        /// sender given to the constructor.
+        /// sender given to the constructor; other addresses given to the sender never replace it.
         /// </summary>
         public string From { get { return Sender.Address.SmtpAddress; } }
         public string To { get; set; }
@@ -81,15 +108,26 @@
 
         class CPerson : IEmailPerson
         {
-            public CPerson(string strAddress)
+            readonly UserAddress[] m_otherAddresses;
+
+            public CPerson(string strAddress, params string[] otherAddresses)
+            {
+                Address = CreateAddress(strAddress);
+                m_otherAddresses = (otherAddresses ?? new string[0]).Select(x => CreateAddress(x)).ToArray();
+            }
+
+            static UserAddress CreateAddress(string strAddress)
             {
                 // The same string is passed as the address and as the last argument, and the
-                // fourth argument is null.
-                Address = new UserAddress(strAddress, UserAddress.EnumAddressType.Smtp, UserAddress.EnumUserLocation.Internal, null, strAddress);
+                // fourth argument is null; other addresses are built the same way.
+                return new UserAddress(strAddress, UserAddress.EnumAddressType.Smtp, UserAddress.EnumUserLocation.Internal, null, strAddress);
             }
 
             public UserAddress Address { get; private set; }
-            public UserAddress[] OtherAddresses { get { return new UserAddress[0]; } }
+            /// <summary>
+            /// Returns a copy each time, in the order given, so a caller cannot change the person.
+            /// </summary>
+            public UserAddress[] OtherAddresses { get { return (UserAddress[])m_otherAddresses.Clone(); } }
         }
     }
 
